A rack state can only be filled from the rack's live values. To make one state start from the settings of another, a user has to activate the source, which replaces what is playing, and then save over the target. We want a state to be able to take over the stored values of another state in the same rack directly, without touching live values or changing the current state. Its own unlinked copy must follow. States from different racks, or already linked to each other, must be left alone, and callers should be able to check this beforehand and learn whether anything was copied.

A state's values do not live in the state object. As the header comment says, they sit in each bindable bundle's sequence, keyed by the state's shared id and its separate unlinked id. Today values get there in two ways: Capture writes the live values, and Detach rebuilds the unlinked copy from the shared one. Neither carries values from one state to another, so the only route is to activate the source, which has the owner apply its values and makes it current, and then capture into the target. That disturbs the sound and the selection for what is really a storage operation.

The pieces for a direct copy are already here. MapNonLinkedId calls CopyItem on a bundle's sequence with a source id and a target id, and nothing ties that call to the two ids of a single state. So I add a CopyValuesFrom method on the target that walks the owner's bundles and copies from the source's shared id. I prefer this to hiding an activate and capture sequence behind one call, because that would still switch the current state and push values into live objects, which is exactly what has to be avoided.

The target has up to two places to fill. The lines at the end of Capture save under the unlinked id only when it is non-zero, since zero means none has been allocated. I follow the same rule: the shared id is always written, the unlinked id only when it exists. If I wrote only the shared id, an existing unlinked copy would keep the old values beside the new ones until something rebuilt it. I do not allocate an unlinked id here, because that belongs to Detach.

Each target is cleared before it is copied into, through a small helper that calls Remove and then CopyItem. I do not want to depend on how CopyItem treats an item that is already there, and if a bundle holds nothing for the source, clearing first means the target should end up with nothing as well instead of a stale value. CopyItem with a missing source id is probably harmless, but that still has to be checked in the sequence class.

Clearing first makes one case dangerous. If the two states share an id, or are the same object, removing the target would delete the very values about to be copied. With both ids at 4, the helper would run Remove(4) and then CopyItem(4, 4) on an item that is gone. Linked states already hold the same shared values, so the right answer is to do nothing. The other case to refuse is a source from a different rack, because an id only has meaning inside its own document's sequences. A state whose owner is null, which the document sets through SetOwner(null), has no bundles to walk and is refused too.

I put those conditions in a public CanCopyValuesFrom next to IsReferenced, so a menu can disable the command and the copy itself uses the same test. The copy returns false when it refuses and true when it has run, which lets the caller decide whether to mark the document modified. Take a target with shared id 7 and unlinked id 9, and a source with shared id 4 in the same rack. At present nothing in the class moves values from 4 to 7. With the new method each bundle copies 4 to 7 and 4 to 9, and the result is true. If the target's unlinked id is 0, only 7 is written.

Some consequences belong in the doc comment. Writing under the shared id changes every state linked to the target. If the target is the current state, its live values stay as they are until it is next activated. The locked flag is not consulted, so a caller that wants to protect locked states has to check it first. I also leave Notify out, since name, colour and program number do not change, and the header comment should say so, as it lists what reaches the owner.

A test should use two states in one rack with different stored values and check that the target's shared and unlinked items match the source afterwards, while the source's items, the live values and the current state are unchanged. It should also cover an unlinked id of 0, and check that a linked source, the state itself, a null source and a source from another rack all return false with every sequence intact. The linked case matters most, because getting it wrong loses data.

@@ -1,9 +1,10 @@
 /*
  * Represents one saved state of a rack, owned by a RackDocument and reached through GetOwner, with
  * a shared id and a separate unlinked id. The state's values are kept in each bindable source
- * bundle's sequence, keyed by these ids. Capture writes live values there, Detach rebuilds the
- * unlinked copy, and Activate detaches, has the owner apply values, and makes this state current.
- * Only SetColor and Update push changes to the owner through Notify; the other setters do not.
+ * bundle's sequence, keyed by these ids. Capture writes live values there, CopyValuesFrom writes
+ * another state's stored values there, Detach rebuilds the unlinked copy, and Activate detaches,
+ * has the owner apply values, and makes this state current. Only SetColor and Update push changes
+ * to the owner through Notify; the other setters and CopyValuesFrom do not.
  */
 using Cantabile;
 using Cantabile.Racks;
@@ -104,6 +105,18 @@
         // A count above one means another state shares this id; a count of exactly one is only
         // this state.
         return GetOwner().CountStatesWithId(m_Id) > 1;
+    }
+
+    /// <summary>
+    /// True when both states belong to the same rack and are not already linked through one
+    /// shared id, so that CopyValuesFrom has something to copy.
+    /// </summary>
+    public bool CanCopyValuesFrom(RackState source)
+    {
+        // Ids only have meaning within the sequences of one rack.
+        if (source == null || GetOwner() == null || !ReferenceEquals(source.GetOwner(), GetOwner()))
+            return false;
+        return source.m_Id != m_Id;
     }
 
     /// <summary>
@@ -151,6 +164,14 @@
         return ReferenceEquals(GetOwner().GetCurrentState(), this);
     }
 
+    // Clears the target first, so it keeps no old values. The two ids must differ, or the values
+    // to copy would be removed.
+    static void ReplaceItem(ISourceBundle bundle, long sourceId, long targetId)
+    {
+        bundle.GetSequence().Remove(targetId);
+        bundle.GetSequence().CopyItem(sourceId, targetId);
+    }
+
     void MapNonLinkedId(ISourceBundle bundle)
     {
         bundle.GetSequence().CopyItem(m_Id, m_IdNonLinked);
@@ -171,4 +192,25 @@
                 bundle.GetSequence().SaveState(m_IdNonLinked);
         });
     }
+
+    /// <summary>
+    /// Replaces this state's stored values with those stored under the source's shared id, and
+    /// returns false if CanCopyValuesFrom rules the copy out. States linked to this one change
+    /// too. Live values stay as they are until the next Activate, and the locked flag is not
+    /// consulted.
+    /// </summary>
+    public bool CopyValuesFrom(RackState source)
+    {
+        if (!CanCopyValuesFrom(source))
+            return false;
+
+        EnumerableExtensions2.ForEachItem<ISourceBundle>(GetOwner().EnumerateBindables(), (bundle) =>
+        {
+            ReplaceItem(bundle, source.m_Id, m_Id);
+            // As in Capture, a zero id means there is no unlinked copy to keep in step.
+            if (m_IdNonLinked != 0)
+                ReplaceItem(bundle, source.m_Id, m_IdNonLinked);
+        });
+        return true;
+    }
 }
